The role permissions window shows one role at a time. As soon as another role gets the focus, the previous role's permissions disappear, so an administrator who wants to see how two roles differ has to move back and forth and remember what was there.

We want to keep one role's permissions on screen, labelled with its name, while moving through the others, with both views side by side. The ribbon should offer a way to choose the reference role and to stop comparing. Until someone starts a comparison, the permissions area should work as it does today.

The permissions area has exactly one occupant. mlMostrarPermisos clears pnlPermisos, reads the focused row as an ENTRol and, if there is a role and a structure list, builds a PermissionsControl for that RolID. Nothing remembers the role that was there before, so comparing two roles means going back and forth in the grid and relying on memory. That follows from the design and is not a fault in one line: the form has no notion of a second role.

The smallest useful notion is a reference role. The user fixes one, keeps navigating with the grid as usual, and the form keeps the fixed role's view next to the focused one. I prefer this to multiple selection in the grid, because the whole form turns on the focused row and FocusedRowChanged. With multiple selection I would have to decide which two of several rows count and what moving the focus means. With a reference role, focus keeps its meaning and only one extra field, mlRolFijado, is needed.

I also consider opening a second window of the same form. That leaves the user arranging windows, and it depends on how the main form shows this one, which I would have to check. Keeping the comparison inside the form leaves the construction alone: the main form creates it with ConfiguracionRibbon as its only argument, and that call should stay valid and give the same starting view.

For the layout I put pnlPermisos in the first panel of a SplitContainerControl and a GroupControl in the second. Both types come from the XtraEditors library that already supplies pnlPermisos. The container takes over the Fill docking in the form, and its PanelVisibility starts at Panel1, so without a comparison the permissions still occupy the whole area. The group has a caption, which is where the reference role's name goes. The focused role needs no caption of its own because the grid highlights it.

The case that needs most thought is the focused role being the reference role itself. Showing the same role twice tells the user nothing. If PermissionsControl lets the user change access, which is probable given what the form is for, two live views of one role could also disagree. So when both RolID values match, I hide the second panel and drop its control, leaving only the ordinary view.

Dropping the control there also settles freshness. When the focus leaves the reference role, its panel is empty and a new PermissionsControl is built, so the reference view is constructed after any visit to that role in the main panel. While the user moves among other roles, the existing reference control stays. Rebuilding it on every focus change would be simpler to write, but it would probably reset scrolling and expanded nodes, which is just what someone comparing wants to keep, and it would repeat the work of building it. Whether PermissionsControl loads its data in its constructor or saves immediately still has to be checked, but this rule does not rely on holding old data longer than necessary.

Take three roles with RolID 1 "Administrador", 2 "Ventas" and 3 "Consulta". Today, with the focus on 1, the panel holds a control for RolID 1. Moving to 2 clears it and leaves only a control for 2, and moving to 3 leaves only one for 3. At no point are two roles visible.

With the new behaviour the user fixes role 1 while it has the focus. The area still shows one view, and the ribbon says "Comparando con: Administrador". Moving to 2 puts the control for 2 on the left and a new control for 1 on the right under the caption "Administrador". Moving to 3 replaces only the left one. Going back to 1 collapses to a single view for 1, and ending the comparison while on 3 leaves just the view for 3.

Because fixing the focused role does not open the second panel at once, the user needs some sign that the action worked. That is the purpose of the static text in the ribbon, visible only while there is a reference role. The enabled state of the two buttons helps too: fixing is unavailable when no role can be shown or the focused one is already the reference, and ending is available only during a comparison. If the user fixes role 2 while 1 is the reference, 2 simply takes its place, and since 2 has the focus the old reference control is discarded.

A missing focused role must also behave sensibly. Today a null role or a null structure list returns early with an empty panel. I keep that condition in one helper, mlObtenerRolElegido, which returns null in both cases, but the method must no longer return before the comparison state is refreshed. With no focused role and a reference already fixed, the left side stays empty and the reference remains, because the user has not asked to end the comparison. With a null structure list no role can ever be fixed, so no control is ever built from it.

mvLoad binds a new list of roles, so a reference taken from an earlier list should not survive it. I set mlRolFijado to null before assigning DataSource, since the binding may raise a focus change and run mlMostrarPermisos before the explicit call at the end. The method is probably run once per form, in which case this does nothing, but it keeps a repeated load from comparing against a role that no longer exists.

For the name I read the display text of colNombreRol in the focused row at the moment of fixing. The column already carries the text the user sees in the list, so the caption and the ribbon match it. The splitter goes to half the container's width at that same moment and not on each focus change, so a position the user drags to holds for as long as they keep the same reference.

Controls.Clear on its own does not dispose the controls it removes. That is how pnlPermisos behaves now, and I use the same call on the reference group. It deserves a look of its own, but disposing might matter to PermissionsControl if it holds unsaved changes, so I leave that question out of this work.

A test should pin down the transitions more than the pixels. It should check that a form without a reference has one PermissionsControl and only the first panel visible; that fixing role 1 and moving to 2 gives two controls; that moving on to 3 leaves the same reference instance in place; that returning to 1 empties the reference group; and that ending the comparison hides the second panel without rebuilding the main view. A null structure list should leave both areas empty and the fixing button disabled. Running this needs a grid with bound roles and probably a session, so a manual pass through the same sequence may be the practical route.

@@ -3,7 +3,9 @@
  * panel. That control is built from the ribbon structure list passed in by the caller. mvLoad
  * binds the roles from CNRol and shows the focused role's permissions. After that, every focus
  * change clears the panel and builds a new control for the new role's RolID. Without a focused
- * role or a structure list, the panel stays empty.
+ * role or a structure list, that panel stays empty.
+ * One role can be pinned for comparison: its permissions stay in a second panel beside those of
+ * the focused role. The second panel is hidden while the pinned role is itself the focused one.
  */
 #region Directives
 
@@ -38,6 +40,12 @@
     private DevExpress.XtraGrid.Views.Grid.GridView gvRoles;
     private DevExpress.XtraGrid.Columns.GridColumn colNombreRol;
     private DevExpress.XtraEditors.PanelControl pnlPermisos;
+    private DevExpress.XtraBars.Ribbon.RibbonPageGroup rpgComparar;
+    private BarButtonItem btnFijar;
+    private BarButtonItem btnQuitar;
+    private BarStaticItem bsiFijado;
+    private DevExpress.XtraEditors.SplitContainerControl splPermisos;
+    private DevExpress.XtraEditors.GroupControl grpFijado;
 
     #endregion Components
 
@@ -49,6 +57,11 @@
     /// </summary>
     private List<RibbonEstructura> mlListaEstructura;
 
+    /// <summary>
+    /// Role pinned for comparison; null while nothing is being compared.
+    /// </summary>
+    private ENTRol mlRolFijado;
+
     #endregion Atributos
 
     #region Constructor and Destructor
@@ -75,6 +88,8 @@
     public override void mvLoad()
     {
         base.mvLoad();
+        // Reset before binding: a role pinned from an earlier list may no longer exist.
+        mlRolFijado = null;
         gcRoles.DataSource = new CNRol(WinAppSession.pAppSession).mpObtenerRoles();
         // Shows the permissions of the row focused after binding, without waiting for the user to
         // move the focus.
@@ -89,16 +104,55 @@
         // Cleared first so the panel holds at most one PermissionsControl and never keeps the
         // previous role's view.
         pnlPermisos.Controls.Clear();
-        ENTRol rol = gvRoles.GetFocusedRow() as ENTRol;
-        if (rol == null || mlListaEstructura == null)
-        {
-            return;
-        }
-        // A fresh control is built on each focus change, keyed by RolID, so each role's view is
-        // loaded anew rather than reused.
+        ENTRol rol = mlObtenerRolElegido();
+        if (rol != null)
+        {
+            // A fresh control is built on each focus change, keyed by RolID, so each role's view
+            // is loaded anew rather than reused.
+            mlAgregarPermisos(pnlPermisos, rol);
+        }
+        mlActualizarComparacion(rol);
+    }
+
+    /// <summary>
+    /// Rol elegido en la lista; null si no hay ninguno o si no hay estructura que mostrar.
+    /// </summary>
+    private ENTRol mlObtenerRolElegido()
+    {
+        return mlListaEstructura == null ? null : gvRoles.GetFocusedRow() as ENTRol;
+    }
+
+    private void mlAgregarPermisos(Control contenedor, ENTRol rol)
+    {
         PermissionsControl permisos = new PermissionsControl(mlListaEstructura, rol.RolID);
         permisos.Dock = DockStyle.Fill;
-        pnlPermisos.Controls.Add(permisos);
+        contenedor.Controls.Add(permisos);
+    }
+
+    /// <summary>
+    /// Ajusta el panel del rol fijado y las opciones de comparación al rol elegido.
+    /// </summary>
+    private void mlActualizarComparacion(ENTRol rol)
+    {
+        bool hayFijado = mlRolFijado != null;
+        bool esFijado = hayFijado && rol != null && rol.RolID == mlRolFijado.RolID;
+        bool comparar = hayFijado && !esFijado;
+        if (!comparar)
+        {
+            // Dropped so the pinned view is built anew once another role gets the focus.
+            grpFijado.Controls.Clear();
+        }
+        else if (grpFijado.Controls.Count == 0)
+        {
+            // Kept afterwards while the focus moves among the other roles.
+            mlAgregarPermisos(grpFijado, mlRolFijado);
+        }
+        splPermisos.PanelVisibility = comparar
+            ? DevExpress.XtraEditors.SplitPanelVisibility.Both
+            : DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+        btnFijar.Enabled = rol != null && !esFijado;
+        btnQuitar.Enabled = hayFijado;
+        bsiFijado.Visibility = hayFijado ? BarItemVisibility.Always : BarItemVisibility.Never;
     }
 
     #endregion Methods
@@ -108,6 +162,27 @@
     private void gvRoles_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
     {
         mlMostrarPermisos();
+    }
+
+    private void btnFijar_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        ENTRol rol = mlObtenerRolElegido();
+        if (rol == null)
+        {
+            return;
+        }
+        mlRolFijado = rol;
+        string nombre = gvRoles.GetFocusedRowCellDisplayText(colNombreRol);
+        grpFijado.Text = nombre;
+        bsiFijado.Caption = "Comparando con: " + nombre;
+        splPermisos.SplitterPosition = splPermisos.Width / 2;
+        mlActualizarComparacion(rol);
+    }
+
+    private void btnQuitar_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        mlRolFijado = null;
+        mlActualizarComparacion(mlObtenerRolElegido());
     }
 
     private void btnSalir_ItemClick(object sender, ItemClickEventArgs e)
@@ -130,6 +205,14 @@
         this.gvRoles = new DevExpress.XtraGrid.Views.Grid.GridView();
         this.colNombreRol = new DevExpress.XtraGrid.Columns.GridColumn();
         this.pnlPermisos = new DevExpress.XtraEditors.PanelControl();
+        this.rpgComparar = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+        this.btnFijar = new BarButtonItem();
+        this.btnQuitar = new BarButtonItem();
+        this.bsiFijado = new BarStaticItem();
+        this.splPermisos = new DevExpress.XtraEditors.SplitContainerControl();
+        this.grpFijado = new DevExpress.XtraEditors.GroupControl();
+        ((System.ComponentModel.ISupportInitialize)(this.splPermisos)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.grpFijado)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gcRoles)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gvRoles)).BeginInit();
@@ -141,9 +224,12 @@
         this.ribbonControl.ExpandCollapseItem.Id = 0;
         this.ribbonControl.Items.AddRange(new BarItem[] {
         this.ribbonControl.ExpandCollapseItem,
-        this.btnSalir});
+        this.btnSalir,
+        this.btnFijar,
+        this.btnQuitar,
+        this.bsiFijado});
         this.ribbonControl.Location = new System.Drawing.Point(0, 0);
-        this.ribbonControl.MaxItemId = 2;
+        this.ribbonControl.MaxItemId = 5;
         this.ribbonControl.Name = "ribbonControl";
         this.ribbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
         this.rpPermisos});
@@ -160,7 +246,8 @@
         // rpPermisos
         // 
         this.rpPermisos.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-        this.rpgSalir});
+        this.rpgSalir,
+        this.rpgComparar});
         this.rpPermisos.Name = "rpPermisos";
         this.rpPermisos.Text = "Permisos";
         // 
@@ -200,15 +287,65 @@
         // pnlPermisos
         // 
         this.pnlPermisos.Dock = DockStyle.Fill;
-        this.pnlPermisos.Location = new System.Drawing.Point(250, 158);
+        this.pnlPermisos.Location = new System.Drawing.Point(0, 0);
         this.pnlPermisos.Name = "pnlPermisos";
         this.pnlPermisos.Size = new System.Drawing.Size(750, 542);
-        this.pnlPermisos.TabIndex = 2;
+        this.pnlPermisos.TabIndex = 0;
+        // 
+        // btnFijar
+        // 
+        this.btnFijar.Caption = "Fijar para comparar";
+        this.btnFijar.Enabled = false;
+        this.btnFijar.Id = 2;
+        this.btnFijar.Name = "btnFijar";
+        this.btnFijar.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+        this.btnFijar.ItemClick += new ItemClickEventHandler(this.btnFijar_ItemClick);
+        // 
+        // btnQuitar
+        // 
+        this.btnQuitar.Caption = "Dejar de comparar";
+        this.btnQuitar.Enabled = false;
+        this.btnQuitar.Id = 3;
+        this.btnQuitar.Name = "btnQuitar";
+        this.btnQuitar.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+        this.btnQuitar.ItemClick += new ItemClickEventHandler(this.btnQuitar_ItemClick);
+        // 
+        // bsiFijado
+        // 
+        this.bsiFijado.Id = 4;
+        this.bsiFijado.Name = "bsiFijado";
+        this.bsiFijado.Visibility = BarItemVisibility.Never;
+        // 
+        // rpgComparar
+        // 
+        this.rpgComparar.ItemLinks.Add(this.btnFijar);
+        this.rpgComparar.ItemLinks.Add(this.btnQuitar);
+        this.rpgComparar.ItemLinks.Add(this.bsiFijado);
+        this.rpgComparar.Name = "rpgComparar";
+        this.rpgComparar.Text = "Comparar";
+        // 
+        // grpFijado
+        // 
+        this.grpFijado.Dock = DockStyle.Fill;
+        this.grpFijado.Name = "grpFijado";
+        this.grpFijado.TabIndex = 0;
+        // 
+        // splPermisos
+        // 
+        this.splPermisos.Dock = DockStyle.Fill;
+        this.splPermisos.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.None;
+        this.splPermisos.Location = new System.Drawing.Point(250, 158);
+        this.splPermisos.Name = "splPermisos";
+        this.splPermisos.Panel1.Controls.Add(this.pnlPermisos);
+        this.splPermisos.Panel2.Controls.Add(this.grpFijado);
+        this.splPermisos.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
+        this.splPermisos.Size = new System.Drawing.Size(750, 542);
+        this.splPermisos.TabIndex = 2;
         // 
         // RolePermissionsForm
         // 
         this.ClientSize = new System.Drawing.Size(1000, 700);
-        this.Controls.Add(this.pnlPermisos);
+        this.Controls.Add(this.splPermisos);
         this.Controls.Add(this.gcRoles);
         this.Controls.Add(this.ribbonControl);
         this.Name = "RolePermissionsForm";
@@ -218,6 +355,8 @@
         ((System.ComponentModel.ISupportInitialize)(this.gcRoles)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gvRoles)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.pnlPermisos)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.grpFijado)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.splPermisos)).EndInit();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
